The votes on Hotline and FolderStructureStarter do not match the change they belong to. Adding Hotline switches the shared hotline flag on, but removing Hotline leaves it on, so the program can go on treating a session as a hotline session after that state is gone. FolderStructureStarter is refused when Admin is already present, yet it gets in when Admin is only queued in the same change. The flag should go off when Hotline is removed for good, and FolderStructureStarter should also be refused while Admin is queued. All other votes must keep their present answers.

The voter handles Hotline in two halves that do not agree. When Hotline is added, `VoteAdd` sets `GTAbstractGlobals.IsHotlineMode` to true and accepts. When Hotline is removed, `VoteRemove` is a bare switch expression that answers true for it and does nothing else. So the flag only ever moves one way here, and after a removal the state set and the flag tell different stories. Anything that reads the flag instead of the states probably keeps behaving as in hotline mode.

The second gap is in the FolderStructureStarter check. It refuses that state when `currentStates` contains Starter or Admin, and accepts it otherwise. The method also receives `toBeAdded`, but this check never looks at it. If Admin is queued in the same change and not yet current, the condition is false and FolderStructureStarter is accepted, which leads to exactly the combination the check is there to prevent.

Both faults have one cause: the vote judges a moment, not the change as a whole. Hotline is judged without regard to its going away, and FolderStructureStarter without regard to what arrives beside it. That is why I treat them together. The information needed is already in the parameters, so neither the signatures nor the voter interface has to move.

For the add side I gather Starter, FolderStructureStarter and Hotline into one switch in the same spot, ahead of the Borrow check. Today FolderStructureStarter is dealt with twice, once in a compound refusal shared with Starter and once in a separate acceptance further down. One case that returns the negated result of `IsStarterOrAdminExpected` says the same thing in a single place and gives the queued state a natural home. Hotline must stay before the Borrow check, because it is accepted even while Borrow is active, and I keep the comment that says so.

In `IsStarterOrAdminExpected` I count Starter and Admin when they are current, as now, and add only Admin from the queue. Counting a queued Starter would look symmetrical but would be wrong: this voter always refuses Starter, so a queued one does not arrive, and turning FolderStructureStarter away on its account would leave the caller with neither. I put that in a comment, because the asymmetry otherwise looks like an oversight.

Take `VoteAdd` for FolderStructureStarter with no current states and `toBeAdded` holding Admin. Under the present lines both `Contains` calls on `currentStates` give false, the refusal is skipped, and the later block returns true. Under the new lines `IsQueued` finds Admin, `IsStarterOrAdminExpected` gives true, and the vote is false. With an empty queue the same call still returns true, and with Admin current it still returns false.

On the remove side an expression body leaves no room for the flag, so `VoteRemove` becomes a block and the existing switch moves into `CanBeRemoved` with its arms untouched. The permission is asked first and a refusal returns at once, so no refused removal can touch the flag. I considered clearing the flag inside the Hotline arm of the switch, but an assignment hidden in a pattern arm is easy to miss, and it would split Hotline from the states it shares that arm with.

One case needs care: a change that both removes and adds Hotline. If the add is voted first, the flag becomes true, and an unconditional clear in the later remove vote would leave it false although Hotline is probably present at the end. So I clear it only when Hotline is not queued in `toBeAdded`. In the opposite order the add vote sets it to true anyway. I leave the flag alone in the queued case and do not assign true there, since switching it on is the job of the add vote.

As an example, start with Hotline current and the flag true, and call `VoteRemove` for Hotline with an empty `toBeAdded`. Now the result is true and the flag stays true. Afterwards the result is still true and the flag is false. With Hotline in `toBeAdded`, the result is true and the flag remains true. Removing ChangeUnit or Validation returns true as before and does not reach the assignment.

Because the FolderStructureStarter check and `VoteRemove` have not read `toBeAdded` until now, some caller may pass null for it without noticing. I do not know that any does, but `IsQueued` treats a missing list as an empty one, so such a call keeps working. I also do not require Hotline to be current before clearing: a request to remove it means hotline mode is unwanted, and clearing then also mends a flag left behind if an earlier add was accepted here but vetoed elsewhere.

There are limits I accept. A vote with a side effect is not ideal, since another voter could still refuse the removal after the flag has gone off; the add side already has the same weakness, and curing it would mean acting after all votes are in, outside this class. I also do not make a later Admin push out a FolderStructureStarter that is already present, as that would be a new rule and not a repair of this one. Whether `toBeAdded` holds the whole batch when the votes run still has to be checked in the calling code.

Tests should pin the flag after a plain Hotline removal, after a removal with Hotline queued for adding, and after removing some other state while the flag is on. For FolderStructureStarter they should cover Admin current, Admin queued, only Starter queued, and a null queue, expecting refusal in the first two and acceptance in the last two. A test that adds Hotline while Borrow is current guards the order of the checks. The header comment mentions only the setting of the flag, so it has to describe the clearing as well.

@@ -2,8 +2,8 @@
  * Decides whether a state whose voter attribute is "AppMode" may be added or removed, and returns
  * false to veto the change. States with any other attribute pass through untouched. Borrow,
  * Education, FullVersion and FailSafe exclude each other: accepting one of them queues the other
- * three into toBeRemoved. Adding Hotline also sets the shared GTAbstractGlobals.IsHotlineMode
- * flag.
+ * three into toBeRemoved. The shared GTAbstractGlobals.IsHotlineMode flag follows the Hotline
+ * state: adding Hotline sets it, removing Hotline clears it.
  */
 using System.Collections.Generic;
 using Shared;
@@ -16,6 +16,10 @@
 
 public class GTAppModeVoter : IGTAppStatusVoter
 {
+	/// <summary>
+	/// FolderStructureStarter is checked against toBeAdded as well as the current states, so that it
+	/// does not get in together with Admin.
+	/// </summary>
 	public bool VoteAdd(GTAppStates newState, GTAppStatus currentStates, List<GTAppStates> toBeAdded,
 		List<GTAppStates> toBeRemoved)
 	{
@@ -27,26 +31,21 @@
 			return true;
 		}
 
-		// Starter is always refused here. FolderStructureStarter is refused only while Starter or
-		// Admin is already present, and is accepted otherwise.
-		if (newState == GTAppStates.Starter || (newState == GTAppStates.FolderStructureStarter &&
-		                                        (currentStates.Contains(GTAppStates.Starter) ||
-		                                         currentStates.Contains(GTAppStates.Admin))))
+		switch (newState)
 		{
-			return false;
-		}
+			case GTAppStates.Starter:
+				// Starter is always refused here.
+				return false;
 
-		if (newState == GTAppStates.Hotline)
-		{
-			// The Hotline check comes before the Borrow check, so Hotline is accepted and the
-			// global flag is set even while Borrow is active.
-			GTAbstractGlobals.IsHotlineMode = true;
-			return true;
-		}
+			case GTAppStates.FolderStructureStarter:
+				// Refused only while Starter or Admin is present or Admin is about to be added.
+				return !IsStarterOrAdminExpected(currentStates, toBeAdded);
 
-		if (newState == GTAppStates.FolderStructureStarter)
-		{
-			return true;
+			case GTAppStates.Hotline:
+				// The Hotline check comes before the Borrow check, so Hotline is accepted and the
+				// global flag is set even while Borrow is active.
+				GTAbstractGlobals.IsHotlineMode = true;
+				return true;
 		}
 
 		// While Borrow is current, every AppMode state not handled above is refused, including
@@ -101,11 +100,31 @@
 	}
 
 	/// <summary>
+	/// Accepts the states that CanBeRemoved allows. Accepting the removal of Hotline also clears the
+	/// global hotline flag, unless Hotline is queued to be added again.
+	/// </summary>
+	public bool VoteRemove(GTAppStates removeState, GTAppStatus currentStates, List<GTAppStates> toBeAdded,
+		List<GTAppStates> toBeRemoved)
+	{
+		if (!CanBeRemoved(removeState))
+		{
+			return false;
+		}
+
+		// The add vote may already have set the flag for a Hotline that is queued again.
+		if (removeState == GTAppStates.Hotline && !IsQueued(toBeAdded, GTAppStates.Hotline))
+		{
+			GTAbstractGlobals.IsHotlineMode = false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
 	/// The listed states can always be removed. Any other AppMode state can never be removed, and
 	/// states with other attributes are accepted.
 	/// </summary>
-	public bool VoteRemove(GTAppStates removeState, GTAppStatus currentStates, List<GTAppStates> toBeAdded,
-		List<GTAppStates> toBeRemoved) => removeState switch
+	private static bool CanBeRemoved(GTAppStates removeState) => removeState switch
 	{
 		GTAppStates.Hotline or GTAppStates.ChangeUnit or GTAppStates.Validation or GTAppStates.InstallSyncRunning or
 			GTAppStates.LicTimeout or GTAppStates.CreoDebug => true,
@@ -113,4 +132,13 @@
 	};
 
 	private static bool MustBeVoted(GTAppStates state) => state.GetAppStatusVoterAttribute() == "AppMode";
+
+	// A queued Starter does not count, because VoteAdd always refuses Starter.
+	private static bool IsStarterOrAdminExpected(GTAppStatus currentStates, List<GTAppStates> toBeAdded) =>
+		currentStates.Contains(GTAppStates.Starter) || currentStates.Contains(GTAppStates.Admin) ||
+		IsQueued(toBeAdded, GTAppStates.Admin);
+
+	// A missing list counts as an empty one.
+	private static bool IsQueued(List<GTAppStates> queue, GTAppStates state) =>
+		queue != null && queue.Contains(state);
 }
